When a till has no usable cash machine, the program only knows yes or no. A saved driver name that matches none of the loaded drivers looks the same as having chosen no machine at all, and the same as a machine that is present but not permitted to start on the back office. Screens and support staff need to be able to tell these cases apart, and for an unmatched driver to learn which name was saved. The existing yes/no answer must stay exactly as it is, because the payment screens depend on it.

HasConfiguredMachine folds several situations into one boolean. It is false when Current is null, false when Current is a DummyCashMachine, and false when Current is the one driver type that needs permission to start and that permission is missing. Only the remaining cases give true. A caller that gets false cannot tell from it which of these it met, although the remedies differ: choose a machine, restore a driver, or switch on back office use.

The worst loss is at the end of Load. Current is set with Find, comparing each driver's type name with cashConfig.SelectedDriver. When nothing matches, Find returns null, and the name that failed to match goes out of scope with the local cashConfig. From then on a machine that was chosen but whose driver did not turn up is indistinguishable from a setup where nobody ever chose one. The existing comment there even says that HasConfiguredMachine reports false in this case, but nothing records why.

I want a small enum nested in CashMachine, SelectionState, with four values: NotSelected, DriverNotFound, BlockedOnBackOffice and Ready. A State property works out the value, and a MissingDriverName property gives the saved name when it has no driver. Nesting the enum keeps it next to the class it describes and avoids a clash with any type of the same name in the namespaces this file imports. I leave out display texts, since wording belongs to the screens that show it.

An alternative is to store the state in a field when Load finishes. That would go wrong quickly, because Current has a public setter and the terminal settings screen assigns it straight from an entry of AllMachines. The start permission can also change, since it reads a config flag and the driver's own AvailableOnBackOffice each time it is evaluated. So I compute State from Current on every read, just as HasConfiguredMachine does today. Only the unmatched name has to be stored, because it cannot be recovered from Current afterwards.

HasConfiguredMachine then becomes a comparison of State with SelectionState.Ready, which leaves one place where the rules live. I have to be sure this is equivalent. Null gives false in both. The dummy gives false in both. The gated driver type gives true only when it is allowed to start. Every other driver gives true. The type tests stay as is checks, so derived drivers are treated as before, and the permission is still consulted only for the gated type. The payment and cancellation screens that test HasConfiguredMachine together with a positive amount therefore get the same answers.

Take a saved SelectedDriver of "OldDriver" with no loaded type of that name. Under the present lines Current is null, HasConfiguredMachine is false, and the name is gone. Under the new lines Current is still null and HasConfiguredMachine still false, but State is DriverNotFound and MissingDriverName is "OldDriver". If the saved name is "DummyCashMachine" instead, Find returns the dummy entry, HasConfiguredMachine is false as it is now, State is NotSelected and MissingDriverName is null.

The saved name may also be null or empty, probably when a fresh config is stored without any driver set. That is not a missing driver, just no choice, so I keep the name only when string.IsNullOrEmpty says there is something in it. The comparison in Find is case-sensitive, and I leave it so. A name that differs only in case counts as unmatched today, and it will now show up as DriverNotFound with the exact saved text, which makes such a mismatch easier to spot.

A stale name is the other trap. Suppose Load finds no match and somebody then picks a machine on the settings screen. The stored name would still be there, so MissingDriverName must answer only while Current is null. With that condition, choosing any entry clears the report without the setter needing extra work, and Current can remain a plain auto property. Before Load has run, both Current and the stored name are null, so State is NotSelected, which is an honest answer at that point.

Load can also return early, and the comment there says those paths do not touch Current. I keep the stored name in step with that and assign it only where Current itself is assigned. Clearing it at the top of Load would let a second, early-returning call turn DriverNotFound into NotSelected although Current had not moved. The comment needs to mention both values, and the file header should introduce the new members. I do not change the saved config or the order in which anything is read.

A test should pin each state: null without a name, null with an unmatched name, the dummy, the gated driver with and without permission, and an ordinary driver. For each it should assert that HasConfiguredMachine is true exactly for Ready. One more case should load with an unmatched name, assign a driver to Current, and check that MissingDriverName becomes null. The screens can start showing the reason afterwards; none of them has to change for this to work.

@@ -2,7 +2,8 @@
  * Holds the process-wide cash machine selection. Load builds AllMachines, which begins with a
  * single DummyCashMachine, then sets Current to the driver whose type name matches the saved
  * SelectedDriver. HasConfiguredMachine tells callers whether Current is a real device they may
- * use. AllMachines is null until Load runs.
+ * use; State says why not, and MissingDriverName holds a saved driver name that matched nothing.
+ * AllMachines is null until Load runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,22 @@
 {
     public static class CashMachine
     {
+        /// <summary>Tells whether the selected machine can be used and, if not, why.</summary>
+        public enum SelectionState
+        {
+            /// <summary>No machine is chosen, or the dummy is.</summary>
+            NotSelected,
+
+            /// <summary>A driver name is saved, but no loaded driver has that type name.</summary>
+            DriverNotFound,
+
+            /// <summary>The machine is present but may not start on the back office.</summary>
+            BlockedOnBackOffice,
+
+            /// <summary>Current is a real device that may be used.</summary>
+            Ready
+        }
+
         /// <summary>
         /// Outside the XDPDOS program line Cashlogy may always start. Inside it, either the
         /// Cashlogy config flag or the driver's own AvailableOnBackOffice must be true, and a null
@@ -26,23 +43,43 @@
             Current is ICashMachineAvailableOn backOfficeAvailable && backOfficeAvailable.AvailableOnBackOffice;
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so this reads as: any driver that is neither the dummy
-        /// nor Cashlogy, or Cashlogy only when it is allowed to start.
+        /// Worked out on every read, because Current can be replaced and the permission to start
+        /// can change after Load.
         /// </summary>
-        public static bool HasConfiguredMachine => Current != null &&
-        (
-            !(Current is DummyCashMachine) &&
-            !(Current is Cashlogy) ||
-            Current is Cashlogy && CashlogyIsAllowedToStart
-        );
+        public static SelectionState State
+        {
+            get
+            {
+                if (Current == null)
+                    return MissingDriverName == null ? SelectionState.NotSelected : SelectionState.DriverNotFound;
+
+                if (Current is DummyCashMachine)
+                    return SelectionState.NotSelected;
+
+                if (Current is Cashlogy && !CashlogyIsAllowedToStart)
+                    return SelectionState.BlockedOnBackOffice;
+
+                return SelectionState.Ready;
+            }
+        }
+
+        public static bool HasConfiguredMachine => State == SelectionState.Ready;
 
         public static ICashMachine Current { get; set; }
         public static List<ICashMachine> AllMachines { get; private set; }
 
+        private static string unmatchedDriver;
+
+        /// <summary>
+        /// The saved driver name that Load could not match, or null. Choosing any machine
+        /// afterwards makes the name irrelevant, so it is reported only while Current is null.
+        /// </summary>
+        public static string MissingDriverName => Current == null ? unmatchedDriver : null;
+
         public static void Load(IEnumerable<System.Lazy<ICashMachine>> cashMachines)
         {
             // The dummy is added before either license check. The early returns therefore leave a
-            // one-item list and do not touch Current.
+            // one-item list and touch neither Current nor the unmatched driver name.
             AllMachines = new List<ICashMachine> { new DummyCashMachine() };
 
             if (!SolroMex.IsModuleActive(License.LicenseModules.CashMachine))
@@ -82,8 +119,12 @@
                 cfg.Save(cashConfig);
 
             // If no driver's type name matches SelectedDriver, Find returns null and
-            // HasConfiguredMachine reports false.
+            // HasConfiguredMachine reports false. The name is kept so that State can tell a
+            // missing driver from no choice at all.
             Current = AllMachines.Find(current =>  current.GetType().Name == cashConfig.SelectedDriver);
+            unmatchedDriver = Current == null && !string.IsNullOrEmpty(cashConfig.SelectedDriver)
+                ? cashConfig.SelectedDriver
+                : null;
         }
     }
 }
